After a successful benefit sum-insured query, callers get a minimum, a maximum, an increment and possibly a list of fixed amounts, but no answer to the question they usually have: does this particular amount fit? Each caller has to combine the figures itself, and two screens can easily disagree. Let the rule object say whether a given amount fits the limits it last fetched. If the last run failed, or none has happened, no amount should count as fitting. The zero indicator stays for callers to interpret, and existing results must stay as they are.

At the end of a successful run, Execute copies the minimum, maximum, increment and zero indicator out of cma.query into public Output_ fields, next to the array of fixed amounts. That is where the class stops. The figures are raw material for a decision, and the decision itself, whether a sum insured of 22000 is acceptable, is left to whoever holds the object. The class knows which figures belong together, so the combining rule belongs here too.

There is also a trap for anyone who does the combining outside. When InputsValid fails, Execute returns at once, before any output is assigned. An object that is reused therefore still carries the limits of its previous run, and nothing in the Output_ fields tells a caller so. An answer built on them could approve an amount against the wrong benefit. So I want a private flag, bLimitsLoaded, which goes false as the first act of Execute and true only after the last output has been copied. Anything that ends the run in between, including an exception, leaves it false.

For the shape, I considered following the existing pattern: an input property for the amount and another Output_ field for the verdict. That would tie one amount to one query, and it needs some value meaning that no amount was given, which is awkward when zero is itself a possible amount. A method taking the amount, IsSumInsuredAllowed, avoids both problems and lets a caller try several amounts after a single Execute. Callers that only build the object, fill in its properties and call Execute(ref error) carry on unchanged.

The rule has two branches. If the query returned rows, the amount has to match one of the fixed amounts and the range is not consulted. If it returned none, the amount has to lie between minimum and maximum, both included, and sit a whole number of increments above the minimum. Giving fixed amounts precedence, and counting steps from the minimum and not from zero, are my reading of the figures; both should be checked with whoever owns the product rules. An increment of zero or less imposes no step, which also keeps the division safe.

Two cases work out by hand. With fixed amounts 5000 and 10000, today a caller gets the array and must search it; the method answers true for 10000 and false for 7500. With no fixed amounts, a minimum of 10000, a maximum of 50000 and an increment of 5000, today the caller gets three numbers. The method takes 22000, finds an offset of 12000, rounds 2.4 steps to 2 and is left with 2000, so it answers false. For 25000 the offset is exactly three steps and the answer is true.

All of this is in double, so exact equality would be fragile once amounts or increments carry decimals. I compare with a tolerance of 0.005, half of the second decimal place, for the fixed amounts, the bounds and the step alike. The step test measures the remainder as an amount, not as a fraction of a step, so the tolerance means the same thing whatever the increment is. The range test is written as a negated positive condition so that NaN is refused even when there is no increment.

Some results deserve a plain statement. A maximum that does not fall on a step is itself refused, because the step rule applies to it like any other amount. Zero gets no special treatment: with a minimum of 10000 and no fixed amounts it is refused, and the caller has to read Output_ZeroAllowed, since the meaning of that character is not settled here and I do not want to guess it.

Tests should pin down both branches, the two bounds, an off-step amount, an increment of zero, and a decimal increment that would trip exact comparison. The most valuable one runs a successful Execute, then a second with QuoteDate set to zero, and expects false for an amount that fitted before. A fresh object should answer false as well.

@@ -5,7 +5,8 @@
  * LIVES_ arrays for per-life existing cover, and BENEFIT_ arrays with iBenefitCount for the
  * benefit list. Execute validates, calls Populate, sets the query function code and calls
  * Execute999, returning early with _Error filled on any failure. Afterwards the fixed amounts come
- * from cma.results, while the range fields come from cma.query.
+ * from cma.results, while the range fields come from cma.query. IsSumInsuredAllowed then tells
+ * whether a given amount fits those limits.
  */
 #region
 
@@ -42,6 +43,15 @@
 		/// </summary>
 		public double[]	Output_FixedSumInsuredAmounts;
 
+		/// <summary>
+		/// Largest difference at which two amounts still count as equal.
+		/// </summary>
+		private const double	AmountTolerance	= 0.005;
+		/// <summary>
+		/// True only while the Output_ fields hold the limits of a successful last Execute.
+		/// </summary>
+		private bool	bLimitsLoaded	= false;
+
 		public string PackageCode
 		{
 			get { return (Q_PackageCode); }
@@ -292,6 +302,9 @@
 		/// </summary>
 		public void Execute(ref ErrorStructure _Error)
 		{
+			// Limits left over from an earlier run must not be used if this one fails.
+			bLimitsLoaded	= false;
+
 			if( !InputsValid( ref _Error))
 				return;
 
@@ -319,6 +332,42 @@
 			Output_MaximumBenefitSumInsured		= cma.query.dMaxAmt;
 			Output_BenefitSumInsuredIncrement	= cma.query.dIcmAmt;
 			Output_ZeroAllowed					= cma.query.cZroAlwInd;
+
+			bLimitsLoaded	= true;
+		}
+
+		/// <summary>
+		/// Tells whether an amount fits the limits of the last Execute; false if that failed or none
+		/// has run. If there are fixed amounts, only those fit. Otherwise the amount must lie within
+		/// minimum and maximum, a whole number of increments above the minimum; an increment of zero
+		/// or less sets no step. Zero is not special here: see Output_ZeroAllowed.
+		/// </summary>
+		public bool IsSumInsuredAllowed(double dSumInsured)
+		{
+			if (!bLimitsLoaded)
+				return false;
+
+			if (Output_ResultCount > 0)
+			{
+				for (int iOccurance = 0; iOccurance < Output_ResultCount; iOccurance++)
+				{
+					if (Math.Abs(Output_FixedSumInsuredAmounts[iOccurance] - dSumInsured) <= AmountTolerance)
+						return true;
+				}
+				return false;
+			}
+
+			// Negated as a whole so that NaN is refused too.
+			if (!(dSumInsured >= Output_MinimumBenefitSumInsured - AmountTolerance
+				&& dSumInsured <= Output_MaximumBenefitSumInsured + AmountTolerance))
+				return false;
+
+			if (Output_BenefitSumInsuredIncrement <= 0)
+				return true;
+
+			double dOffset	= dSumInsured - Output_MinimumBenefitSumInsured;
+			double dSteps	= Math.Round(dOffset / Output_BenefitSumInsuredIncrement);
+			return Math.Abs(dOffset - dSteps * Output_BenefitSumInsuredIncrement) <= AmountTolerance;
 		}
 
         /// <summary>
